In SetData, the branches that show an online item picture each spell out the same load, the same show and hide calls and, in most of them, the same stored name. The file name and the stored name are typed separately, so they can drift apart. The RT_EQUIP and RT_ITEM branches are identical apart from a local's name. Please state this handling once, so that adding or correcting a reward type is a small, safe change. Every reward type must end up with the same picture, stored icon name and icon visibility as today, including when an equip template is not found.

SetData chooses what to draw by comparing reward_type in a long else-if chain. In most of those branches the work is the same four statements: load a ".png" from ImageManager.imagePathOnlineItem into textureIcon, activate textureIcon, deactivate textureIcon2, and put the same name without its extension into the stored icon name field. RT_MOLD, RT_SKILL, RT_SKIN and RT_OPERATOR differ only in a literal such as "shopItem035", and that literal is typed twice in each of them.

The double typing is the real weakness. Nothing ties the loaded file to the stored name, so someone who changes "shopItem087.png" to another picture and overlooks the assignment three lines below gets a box that draws one item and remembers another. The compiler accepts that, and the screen looks right until something reads the stored name. The rule that the name is the file name minus ".png" exists today only as comments inside the RT_EQUIP and RT_USER_EXP branches.

The second weakness is the pair RT_EQUIP and RT_ITEM. Both call EquipTemplets.EquipItem with reward_id, both load m_Interior plus ".png" when the template exists, both store m_Interior, and both then show textureIcon and hide textureIcon2. The only difference is a local called nKMItemEquipTemplet2 instead of nKMItemEquipTemplet. A comment in the RT_ITEM branch even says that the two produce the same result. Joining the conditions says so in code, and a later fix to one can no longer miss the other.

I split the shared work into two private methods. LoadOnlineItemIcon takes the name without an extension, loads the matching ".png" and stores the name. ShowMainIconOnly turns textureIcon on and textureIcon2 off. A single method doing all of it looks tempting, but the equip case rules it out: when the template is missing, nothing is loaded and the stored name is kept, yet textureIcon is still activated. One combined method would need an extra else path or a null convention to express that, while two small ones let the branch keep its present shape.

RT_MISC also needs the split. It loads "Item_coin.png" but deliberately leaves the stored icon name alone, as its comment says. Sending it through LoadOnlineItemIcon would start storing "Item_coin", which is a change in state that nobody asked for. So it keeps its direct LoadPic call and takes only the visibility method. RT_MISSION_POINT ends with textureIcon hidden and textureIcon2 shown, the opposite arrangement, so it stays as it is.

I considered a dictionary from reward type to icon name, since four of the branches are just a type and a literal. It would cover only those four: the equip lookup, the mission picture, the coin and the user experience path would still need code, and a reader would then have two places to look for a reward type. Keeping the chain and shortening each body to two calls gives most of the benefit without a second mechanism.

Take a posting with reward_type RT_MOLD. Today LoadPic receives "shopItem035.png", textureIcon becomes active, textureIcon2 inactive, and the stored name becomes "shopItem035". With the new lines the branch passes "shopItem035" to LoadOnlineItemIcon, which builds "shopItem035.png" for LoadPic and stores "shopItem035", and ShowMainIconOnly then sets the same two active states. The end state is identical, but the name is written once.

Now take RT_ITEM with a reward_id whose template has m_Interior equal to "sword". Both the present and the new lines load "sword.png", store "sword" and show only textureIcon. If EquipItem returns null for that id, the present branch loads nothing, keeps the earlier stored name and still shows textureIcon with whatever texture it had. The joined branch does exactly that too, because the visibility call sits outside the null check. That stale picture is arguably awkward, but changing it is a separate decision.

Testing RT_ITEM earlier in the chain cannot steal a posting from another branch, since each condition is an equality test on the same field and a posting has one reward_type. There is one small difference in order: in the four literal branches and in RT_USER_EXP, the stored name is now assigned before the icons are switched rather than after. The equip branches already work in that order. It would matter only if activating an icon object ran something that reads the name in that instant, which is improbable. The load still comes before the activation everywhere.

RT_USER_EXP deserves its own mention. It calls GetNKCWPath twice with the same key, once for the file and once for the stored name. Passing the result to LoadOnlineItemIcon means that one call supplies both. GetNKCWPath is probably a plain lookup, in which case the outcome is unchanged, but this should be confirmed by a glance at it. Should it return null, the file name would still become ".png" and the stored name null, as now.

Callers are not affected. PageGuildCommission goes on calling SetData on the boxes it creates, and the signature taking a posting and a uint stays put next to the other SetData overloads. Because those overloads live in several files of the same class, the two new method names must be free across all of them, which still has to be checked. Both methods are private, so nothing outside the class can come to depend on them.

A test should feed SetData one posting per reward type and pin down three things: the file name handed to LoadPic, the two active flags and the stored icon name. The cases most worth having are RT_EQUIP and RT_ITEM with the same reward_id giving the same outcome, both of them with an unknown id leaving the stored name untouched while textureIcon is shown, and RT_MISC keeping the name left by an earlier call. Those are the places where a careless merge of these branches would show.

@@ -123,6 +123,25 @@
 	}
 
 	/// <summary>
+	/// Loads the online item picture called iconName into textureIcon and remembers that name. The
+	/// stored icon name does not carry the ".png" that the loaded file name has.
+	/// </summary>
+	private void LoadOnlineItemIcon(string iconName)
+	{
+		Main.gImgManager.LoadPic(ImageManager.imagePathOnlineItem, iconName + ".png", textureIcon);
+		ʌʌʋʋʌʍʌʋʊʋʋʋʌʌʋʋʌʍʋʍʋʌʋ = iconName;
+	}
+
+	/// <summary>
+	/// Shows textureIcon and hides textureIcon2.
+	/// </summary>
+	private void ShowMainIconOnly()
+	{
+		textureIcon.gameObject.SetActive(true);
+		textureIcon2.gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// Same flow as SetPreviewData, but it calls UpdateColdDownTime, and every branch uses LoadPic
 	/// with a file name ending in ".png".
 	/// </summary>
@@ -142,42 +161,33 @@
 				// Like the preview's RT_MISC branch, this one leaves the stored icon name
 				// untouched.
 				Main.gImgManager.LoadPic(ImageManager.imagePathOnlineItem, "Item_coin.png", textureIcon);
-				textureIcon.gameObject.SetActive(true);
-				textureIcon2.gameObject.SetActive(false);
-			}
-			else if (cNKM_GUILD_COMMISSION_POSTING_DATA.reward_type == NKM_REWARD_TYPE.RT_EQUIP)
-			{
+				ShowMainIconOnly();
+			}
+			else if (cNKM_GUILD_COMMISSION_POSTING_DATA.reward_type == NKM_REWARD_TYPE.RT_EQUIP || cNKM_GUILD_COMMISSION_POSTING_DATA.reward_type == NKM_REWARD_TYPE.RT_ITEM)
+			{
+				// Both types look reward_id up in EquipTemplets. When nothing is found, the texture
+				// and the stored icon name stay as they were, but textureIcon is still shown.
 				NKMItemEquipTemplet nKMItemEquipTemplet = Main.gGlobal.m_NKMTempletContainer.EquipTemplets.EquipItem(cNKM_GUILD_COMMISSION_POSTING_DATA.reward_id);
 				if (nKMItemEquipTemplet != null)
 				{
-					Main.gImgManager.LoadPic(ImageManager.imagePathOnlineItem, nKMItemEquipTemplet.m_Interior + ".png", textureIcon);
-					// The stored icon name is m_Interior without the ".png" that the loaded file
-					// name carries.
-					ʌʌʋʋʌʍʌʋʊʋʋʋʌʌʋʋʌʍʋʍʋʌʋ = nKMItemEquipTemplet.m_Interior;
-				}
-				textureIcon.gameObject.SetActive(true);
-				textureIcon2.gameObject.SetActive(false);
+					LoadOnlineItemIcon(nKMItemEquipTemplet.m_Interior);
+				}
+				ShowMainIconOnly();
 			}
 			else if (cNKM_GUILD_COMMISSION_POSTING_DATA.reward_type == NKM_REWARD_TYPE.RT_MOLD)
 			{
-				Main.gImgManager.LoadPic(ImageManager.imagePathOnlineItem, "shopItem035.png", textureIcon);
-				textureIcon.gameObject.SetActive(true);
-				textureIcon2.gameObject.SetActive(false);
-				ʌʌʋʋʌʍʌʋʊʋʋʋʌʌʋʋʌʍʋʍʋʌʋ = "shopItem035";
+				LoadOnlineItemIcon("shopItem035");
+				ShowMainIconOnly();
 			}
 			else if (cNKM_GUILD_COMMISSION_POSTING_DATA.reward_type == NKM_REWARD_TYPE.RT_SKILL)
 			{
-				Main.gImgManager.LoadPic(ImageManager.imagePathOnlineItem, "shopItem087.png", textureIcon);
-				textureIcon.gameObject.SetActive(true);
-				textureIcon2.gameObject.SetActive(false);
-				ʌʌʋʋʌʍʌʋʊʋʋʋʌʌʋʋʌʍʋʍʋʌʋ = "shopItem087";
+				LoadOnlineItemIcon("shopItem087");
+				ShowMainIconOnly();
 			}
 			else if (cNKM_GUILD_COMMISSION_POSTING_DATA.reward_type == NKM_REWARD_TYPE.RT_SKIN)
 			{
-				Main.gImgManager.LoadPic(ImageManager.imagePathOnlineItem, "shopItem088.png", textureIcon);
-				textureIcon.gameObject.SetActive(true);
-				textureIcon2.gameObject.SetActive(false);
-				ʌʌʋʋʌʍʌʋʊʋʋʋʌʌʋʋʌʍʋʍʋʌʋ = "shopItem088";
+				LoadOnlineItemIcon("shopItem088");
+				ShowMainIconOnly();
 			}
 			else if (cNKM_GUILD_COMMISSION_POSTING_DATA.reward_type == NKM_REWARD_TYPE.RT_MISSION_POINT)
 			{
@@ -192,34 +202,15 @@
 				textureIcon.gameObject.SetActive(false);
 				textureIcon2.gameObject.SetActive(true);
 			}
-			else if (cNKM_GUILD_COMMISSION_POSTING_DATA.reward_type == NKM_REWARD_TYPE.RT_ITEM)
-			{
-				// RT_ITEM uses the same EquipTemplets.EquipItem lookup by reward_id as RT_EQUIP,
-				// so the two branches produce the same texture, name and visibility.
-				NKMItemEquipTemplet nKMItemEquipTemplet2 = Main.gGlobal.m_NKMTempletContainer.EquipTemplets.EquipItem(cNKM_GUILD_COMMISSION_POSTING_DATA.reward_id);
-				if (nKMItemEquipTemplet2 != null)
-				{
-					Main.gImgManager.LoadPic(ImageManager.imagePathOnlineItem, nKMItemEquipTemplet2.m_Interior + ".png", textureIcon);
-					ʌʌʋʋʌʍʌʋʊʋʋʋʌʌʋʋʌʍʋʍʋʌʋ = nKMItemEquipTemplet2.m_Interior;
-				}
-				textureIcon.gameObject.SetActive(true);
-				textureIcon2.gameObject.SetActive(false);
-			}
 			else if (cNKM_GUILD_COMMISSION_POSTING_DATA.reward_type == NKM_REWARD_TYPE.RT_OPERATOR)
 			{
-				Main.gImgManager.LoadPic(ImageManager.imagePathOnlineItem, "shopItem074.png", textureIcon);
-				textureIcon.gameObject.SetActive(true);
-				textureIcon2.gameObject.SetActive(false);
-				ʌʌʋʋʌʍʌʋʊʋʋʋʌʌʋʋʌʍʋʍʋʌʋ = "shopItem074";
+				LoadOnlineItemIcon("shopItem074");
+				ShowMainIconOnly();
 			}
 			else if (cNKM_GUILD_COMMISSION_POSTING_DATA.reward_type == NKM_REWARD_TYPE.RT_USER_EXP)
 			{
-				// GetNKCWPath is called twice with the same key: once to build the ".png" file to
-				// load, and once for the stored icon name without the extension.
-				Main.gImgManager.LoadPic(ImageManager.imagePathOnlineItem, Main.gGlobal.m_NKMTempletContainer.m_OrgNKM.GetNKCWPath("MSG_CHARGE_SHOP_EMONEY_ICON") + ".png", textureIcon);
-				textureIcon.gameObject.SetActive(true);
-				textureIcon2.gameObject.SetActive(false);
-				ʌʌʋʋʌʍʌʋʊʋʋʋʌʌʋʋʌʍʋʍʋʌʋ = Main.gGlobal.m_NKMTempletContainer.m_OrgNKM.GetNKCWPath("MSG_CHARGE_SHOP_EMONEY_ICON");
+				LoadOnlineItemIcon(Main.gGlobal.m_NKMTempletContainer.m_OrgNKM.GetNKCWPath("MSG_CHARGE_SHOP_EMONEY_ICON"));
+				ShowMainIconOnly();
 			}
 			labelName.text = cNKM_GUILD_COMMISSION_POSTING_DATA.commissionText;
 			labelDesc.text = cNKM_GUILD_COMMISSION_POSTING_DATA.descText;
